The dialogue panel moves in jerks. If it is told to close while still opening, it snaps to full height before shrinking; if told to open while closing, or when already open, it collapses to nothing and grows again. The portraits pop in and out instead of moving with it.

Opening and closing should always continue from the current height, and showing an open panel should leave it open. Portraits should grow and shrink the same way, including when the whole panel closes, though a portrait with no sprite should still vanish at once. IsActive must keep changing immediately.

The jerk comes from where the animation gets its starting point. RoutineBoxScale takes only a target and infers the start from it: a target below 0.5 starts from 1, anything else from 0. That is right only when the box is resting at the opposite end. Nothing records how tall the backdrop really is, so an interrupted animation has no way to carry on.

ShowDialogueBox makes this more visible, because it calls UpdateScale(0) before it starts the coroutine. Even a box that is already fully open is flattened and regrown. StopAllCoroutines correctly prevents two animations from fighting, but it also throws away the only progress there is, the local timer inside the stopped routine.

A worked case shows the size of the jump. Take frames of 0.02 s; with the 0.2 s duration each step adds 0.1. Three steps into opening, the backdrop is at about 0.3 of its full height. If HideDialogueBox is called then, scaleStart is 1, the first step puts the timer at 0.1, and Lerp gives 0.9. The box leaps from 0.3 to 0.9 and then shrinks. If the current height is remembered instead, the first closing step goes from 0.3 to 0.2 and the box is gone after about three steps.

The opposite case is just as bad. Suppose the box is closing and has come down to 0.7 when ShowDialogueBox is called. Today it drops to 0 and its first step brings it to 0.1. With remembered progress it goes to 0.8 and is fully open about two steps later. For a box resting at 1, a show call today gives 0.1 on the first step, while the remembered version stays clamped at 1 and nothing moves.

So progress has to live outside the coroutine. The smallest fix would be one float for the backdrop, but the portraits have the same gap in a cruder form: they are switched on and off with SetActive and never animate, and HideDialogueBox removes them on the spot while the backdrop is still shrinking behind them. Three things then need the same state: how far open they are and which way they are heading. I put that in a small private nested class, PanelPart, with one instance each for the backdrop and the two portraits.

I considered giving each part its own coroutine. With StopAllCoroutines as the way to interrupt, hiding one portrait would kill the backdrop's animation halfway. One routine that steps all three parts avoids that: stopping and restarting it costs nothing, since the progress is in the parts and the new run picks up every part where it stands. Driving the portraits directly from the backdrop's height would be simpler still, but hiding one portrait while the box stays open would then have nothing to animate it.

The loop condition needs care. Step both advances a part and reports whether it is still moving, so joining the three calls with || would skip the portraits for as long as the backdrop moves, and they would only start once it had finished. I use the non-short-circuiting | and say why in a comment, because it looks like a typo otherwise.

The full scale of each part is fixed in Initiate. The backdrop uses BoxScaleX and BoxScaleY with a depth of 1, as UpdateScale does now. The portraits have no such constants, so I take whatever localScale they carry at that moment, which also preserves a mirrored icon with a negative X. Only Y is animated, to match the backdrop. Because the constructor then flattens the part, Initiate has to capture the scale once, before any animation; it presumably runs once per box.

Blank portraits need their own rule. EventScript passes null to the portrait setters and also hides the portraits, and a Unity Image without a sprite draws as a plain rectangle. Shrinking that would put a white block on screen for the length of the animation, where today it disappears straight away. So closing a portrait whose sprite is null sets its progress to 0, and the first step deactivates it. The backdrop never takes that path, since a plain backdrop without a sprite would be legitimate.

Activation moves into Step: a part is active while it is opening or while it has any height left. Unity runs a coroutine up to its first yield inside StartCoroutine, so a show call still activates its part during the call, and a blank portrait is still gone when the hide call returns. A portrait with a sprite now stays active until its shrink ends, which is the intended difference. The backdrop goes inactive in the step that reaches zero, where the present routine waits one more frame.

That immediate first step has a side effect. Several calls in one frame each restart the routine and each take a step, so a part can gain a few hundredths of a second. Yielding before the first step would remove that, but then a caller that repeats a show call every frame would keep cancelling the routine before it ever moved. I prefer the slight head start. As with the present box animation, progress uses Time.deltaTime, so portraits now wait too if time is paused.

IsActive is untouched: it flips at the start of ShowDialogueBox and HideDialogueBox, before any animation, and EventScript tests it to decide what to do with dialogue. The portrait methods now call StopAllCoroutines as well, which until now only showing and hiding the box did. If the base class GUIElement runs coroutines of its own on this object, a portrait change would stop them; that still has to be checked.

A test should open the box, advance a few frames, hide it and check that the backdrop's Y scale only ever falls from there, then do the reverse. It should call show on a fully open box and see no change in scale. It should also check that a portrait with a sprite stays active until its shrink ends, that one without a sprite is inactive as soon as it is hidden, and that hiding one portrait halfway through opening does not stop the backdrop from reaching full height.

@@ -1,8 +1,8 @@
 /*
  * Drives an on-screen dialogue panel. Initiate finds the child icons, text and backdrop by name
- * and hides them. Show and HideDialogueBox then animate the backdrop's height with a coroutine,
- * stopping any running coroutine first so a new animation replaces an unfinished one. Hiding
- * deactivates the backdrop only after the shrink completes. Initiate must run before the other
+ * and hides them. The backdrop and both portraits each remember how far open they are, and one
+ * coroutine moves all of them, so a call that interrupts an animation carries on from the current
+ * height. A part is deactivated once it has shrunk to nothing. Initiate must run before the other
  * methods, since they use the fields it fills.
  */
 using System.Collections;
@@ -20,7 +20,9 @@
 
   private Image LeftIcon { get; set; }
   private Image RightIcon { get; set; }
-  private RectTransform DialogueBackdropRectTransform { get; set; }
+  private PanelPart Backdrop { get; set; }
+  private PanelPart LeftPortrait { get; set; }
+  private PanelPart RightPortrait { get; set; }
 
 public bool IsActive { get; set; }
 
@@ -33,11 +35,11 @@
     RightIcon = transform.Find("Right Icon").GetComponent<Image>();
     Text = transform.Find("Text").GetComponent<Text>();
     Image = transform.Find("Dialogue Backdrop").GetComponent<Image>();
-    DialogueBackdropRectTransform = Image.GetComponent<RectTransform>();
 
-    Image.gameObject.SetActive(false);
-    RightIcon.gameObject.SetActive(false);
-    LeftIcon.gameObject.SetActive(false);
+    // Every part starts closed and inactive; the portraits open to the scale they have here.
+    Backdrop = new PanelPart(Image.transform, new Vector3(BoxScaleX, BoxScaleY, 1));
+    LeftPortrait = new PanelPart(LeftIcon.transform, LeftIcon.transform.localScale);
+    RightPortrait = new PanelPart(RightIcon.transform, RightIcon.transform.localScale);
 
     SetPosition(new Vector2(0, 40));
   }
@@ -57,34 +59,35 @@
   }
 
 	public void ShowLeftPortrait() {
-    LeftIcon.gameObject.SetActive(true);
+    LeftPortrait.Open();
+    StartAnimation();
 	}
 	public void HideLeftPortrait() {
-    LeftIcon.gameObject.SetActive(false);
+    LeftPortrait.Close(LeftIcon.sprite == null);
+    StartAnimation();
 	}
 
 	public void ShowRightPortrait() {
-    RightIcon.gameObject.SetActive(true);
+    RightPortrait.Open();
+    StartAnimation();
 	}
 	public void HideRightPortrait() {
-    RightIcon.gameObject.SetActive(false);
+    RightPortrait.Close(RightIcon.sprite == null);
+    StartAnimation();
 	}
 
   public void HideDialogueBox() {
     IsActive = false;
-    RightIcon.gameObject.SetActive(false);
-    LeftIcon.gameObject.SetActive(false);
-    StopAllCoroutines();
-    StartCoroutine(RoutineBoxScale(0));
+    Backdrop.Close(false);
+    LeftPortrait.Close(LeftIcon.sprite == null);
+    RightPortrait.Close(RightIcon.sprite == null);
+    StartAnimation();
   }
 
   public void ShowDialogueBox() {
     IsActive = true;
-    Image.gameObject.SetActive(true);
-    // Collapses the backdrop first so the grow animation starts from zero height.
-    UpdateScale(0);
-    StopAllCoroutines();
-    StartCoroutine(RoutineBoxScale(1));
+    Backdrop.Open();
+    StartAnimation();
   }
 
   public void ShowText() {
@@ -95,34 +98,52 @@
     Text.text = string.Empty;
   }
 
-  private IEnumerator RoutineBoxScale(float scaleTarget) {
+  private void StartAnimation() {
+    // Restarting loses nothing, since the progress is kept in the parts.
+    StopAllCoroutines();
+    StartCoroutine(RoutineAnimateParts());
+  }
 
-    float scaleStart = 0;
-    // The start value is inferred from the target: a target below 0.5 animates from 1, any other
-    // from 0, so 0 and 1 are the expected targets.
-    if (scaleTarget < 0.5f) {
-      scaleStart = 1;
-    }
-
-    float timer = 0;
-    while (timer < 1f) {
-      // Timer is normalized progress: with the 0.2 s duration at 60 fps, each frame adds about
-      // 0.083, so the animation takes about 12 frames.
-      timer += Time.deltaTime / BoxAppearDuration;
-      timer = Mathf.Clamp(timer, 0f, 1f);
-      float scale = Mathf.Lerp(scaleStart, scaleTarget, timer);
-      UpdateScale(scale);
-
+  private IEnumerator RoutineAnimateParts() {
+    float amount = Time.deltaTime / BoxAppearDuration;
+    // Uses | and not ||, because every part has to take its step each frame.
+    while (Backdrop.Step(amount) | LeftPortrait.Step(amount) | RightPortrait.Step(amount)) {
       yield return null;
-    }
-
-    if (scaleTarget == 0) {
-      Image.gameObject.SetActive(false);
+      amount = Time.deltaTime / BoxAppearDuration;
     }
   }
 
-  private void UpdateScale(float scale) {
-    // Only Y follows the animation; X stays at BoxScaleX, so the box opens vertically.
-    DialogueBackdropRectTransform.transform.localScale = new Vector3(BoxScaleX, BoxScaleY * scale, 1);
+  // A piece of the panel that opens and closes vertically and remembers how far open it is.
+  private class PanelPart {
+    private readonly Transform body;
+    private readonly Vector3 fullScale;
+    private float openness;
+    private bool isOpening;
+
+    public PanelPart(Transform body, Vector3 fullScale) {
+      this.body = body;
+      this.fullScale = fullScale;
+      Step(0);
+    }
+
+    public void Open() {
+      isOpening = true;
+    }
+
+    // Closing at once is for icons without a sprite, which would shrink as a blank rectangle.
+    public void Close(bool atOnce) {
+      isOpening = false;
+      if (atOnce) {
+        openness = 0;
+      }
+    }
+
+    // Moves by the given fraction of the full height; returns true while there is more to go.
+    public bool Step(float amount) {
+      openness = Mathf.Clamp(openness + (isOpening ? amount : -amount), 0f, 1f);
+      body.localScale = new Vector3(fullScale.x, fullScale.y * openness, fullScale.z);
+      body.gameObject.SetActive(isOpening || openness > 0);
+      return isOpening ? openness < 1 : openness > 0;
+    }
   }
 }
